The publication queue can only be sorted by one field at a time. Sorting by pub_part leaves every entry of a part in an arbitrary order, and sorting by pub_no mixes numbers from different parts. Reviewers who want the queue in publication order, part by part and number by number, cannot get that from one sort key. Add a sort key named publication, usable as publication, +publication and -publication. It should order entries by part, then by number, then by terrakey, so the result is fully determined. Every existing key must keep its current behaviour.

Today PubQueueData's static constructor builds a Hashtable of comparers and registers it with GenericComparer under the type's full name. Each field gets three keys: the bare name and the "+" form map to an ascending comparer, and the "-" form maps to a descending one. Every comparer in the table looks at exactly one field. For pub_part that is a null-first string comparison, for pub_no a plain int CompareTo, and for terrakey another int comparison.

That is enough for single-column sorting, but it does not match how the queue is read. A queue entry belongs to a publication part and carries a publication number. Several entries, one per terrakey, share the same part and number. Someone reviewing what is about to be published wants the rows grouped by part, ordered by number within the part, and in a fixed order within one number. No single key gives that. With "pub_part", every row in part "A" compares equal to every other row in "A". The relative order then depends on the sort algorithm. The list is probably sorted with something like ArrayList.Sort, which is not stable, so rows in one part can come out in any order. With "pub_no", rows from different parts are interleaved by number.

Here is a concrete case. Take rows ("A", pub_no 3, terrakey 10) and ("B", pub_no 1, terrakey 4). Under "pub_no", the ASC comparer returns a positive value for the first against the second, so the "B" row comes first even though part "A" should lead. Now take ("A", 2, terrakey 10) and ("A", 2, terrakey 5). Under "pub_part", the ascending comparer returns 0, so their order is whatever the sort leaves. A key that compares part, then number, then terrakey fixes both cases. It puts "A"/3 before "B"/1, and it puts terrakey 5 before terrakey 10 because the last comparison returns a positive value.

I will add two comparer classes for this, following the naming pattern of the others: PubQueueData_publication_ASC_Comparer and PubQueueData_publication_DESC_Comparer. I will register them under "publication", "+publication" and "-publication" next to the pub_no entries. Users type that key, which is why the task names it. There is no field called publication and PubQueueData's base type is plain object. So the new key cannot collide with an inherited entry or with an existing field key.

The ascending comparer delegates the first step to PubQueueData_pub_part_ASC_Comparer instead of repeating its null checks. That keeps one definition of how pub_part orders: both null give 0, a null part ranks first, and two non-null parts fall to culture-sensitive String.CompareTo. Only on a 0 result does it compare pub_no, and only on another 0 does it compare terrakey. I hold the pub_part comparer in a private static readonly field, so no instance is created per comparison. The comparer keeps no state, so sharing one instance is safe.

I considered a general mechanism instead, such as a comparer that chains any list of keys, or parsing "pub_part,pub_no" out of the sort string. The registry only maps a single string to a single IComparer, and how GenericComparer splits the key string still has to be checked. Parsing compound keys would probably change that shared class and affect every registered type, not just this one. One named composite key fits the existing table-of-comparers design and touches nothing outside this type.

The descending comparer negates the ascending result, as every DESC comparer in the file does. Negation reverses all three levels at once: parts in reverse order, higher numbers first, higher terrakeys first. It also moves a null pub_part to the end. That matches the file's rule that nulls lead ascending sorts and trail descending ones. The pub_part helper returns exactly -1 or 1 for the null cases, and the int comparisons also return small values, so negation cannot overflow. The culture string comparison is negated the same way in the existing string DESC comparers, so I take on nothing new there.

Casting behaves as before. The pub_part comparer casts both arguments to PubQueueData, and so does the new comparer. Passing anything else throws InvalidCastException, just as the single-field comparers do. Rows built by PubQueueConsumer always have a trimmed, non-null pub_part, because AddRow's string cast would throw first on a DBNull. So the null branch matters only for objects built through the nine-argument constructor or the setters, as it does for the existing comparers.

Besides the two classes and the three registrations, a few comments have to follow. The header comment describes the static constructor's table as keyed by field name with an optional prefix. That becomes incomplete once one key names an ordering rather than a field, so I extend it. The comment above the registrations says each field gets three keys and gives the "-pub_no" example. It stays true for fields, but I add that the publication key uses the same three forms without being a field. The pub_no ascending comparer's comment says lower numbers come first. I note there that rows with equal numbers have no defined order, and that the composite key is the way to break such ties. The pub_part ascending comparer gets a short summary, because the composite comparer now relies on its null-first behaviour. Anyone changing it should know it also shapes publication ordering.

Nothing else moves. The existing keys map to the same comparer classes as before, and each still gets its own instance. The registration order of the older keys is unchanged. The new entries sit after "-pub_no", before outcome, and since no other key has the same name, nothing is overwritten. PubQueueConsumer, its FieldsForSQL text, its FieldCount of 7 and its read indices are untouched. The caller that builds a PubQueueConsumer and passes consumer.FieldsForSQL into the SQL helpers gets the same column list. InsertIntoPubQueue still receives the same List of PubQueueData.

The DigitalForPubData comparers are registered from their own file into their own table. They are outside this change, because the wish is about the publication queue. DigitalForPubData has no pub_part or pub_no fields, so a publication ordering would mean nothing there anyway.

One subtlety concerns the static constructor. It registers the table under "brivodex.br.ge06.sql.PubQueueData" before filling it, and it runs only when the type is first touched. The new keys are added inside the same constructor. So they become available at exactly the same moment as the existing ones, and no lookup can find the table with publication missing while the other keys are present.

A test should sort a small list containing rows ("B",1,4), ("A",3,10), ("A",2,10), ("A",2,5) and one row with a null pub_part. Using "publication", the expected order is null row, ("A",2,5), ("A",2,10), ("A",3,10), ("B",1,4). Using "-publication", the expected order is exactly the reverse, with the null row last. Using "+publication", the result should match the bare key. The test should also compare two identical rows and expect 0 from both directions. Finally, it should check that "pub_part", "pub_no" and "-pub_no" still resolve to their old comparer classes.

@@ -6,7 +6,9 @@
  * indices must stay in step. PubQueueData's static constructor fills a table of its own comparers,
  * keyed by field name with an optional + or - prefix, and stores it in
  * GenericComparer.comparersByType under the type's full name so a sort key string can be resolved
- * to a comparer.
+ * to a comparer. Besides the per-field keys, PubQueueData registers a composite "publication" key
+ * (also "+publication" and "-publication") that orders queue entries by pub_part, then pub_no,
+ * then terrakey, so entries of one publication come out together and in a fully defined order.
  */
 using System;
 using System.Collections;
@@ -573,7 +575,8 @@
 		}
 		// Each field gets three keys: the bare name and the "+" form select ascending order, and
 		// the "-" form selects descending order. For example, "-pub_no" maps to the descending
-		// pub_no comparer. Each key receives its own comparer instance.
+		// pub_no comparer. Each key receives its own comparer instance. The "publication" key is
+		// not a field; it uses the same three forms for the pub_part, pub_no, terrakey ordering.
 		myComparersForSortOrder["sel_flag"] = new PubQueueData_sel_flag_ASC_Comparer();
 		myComparersForSortOrder["+sel_flag"] = new PubQueueData_sel_flag_ASC_Comparer();
 		myComparersForSortOrder["-sel_flag"] = new PubQueueData_sel_flag_DESC_Comparer();
@@ -592,6 +595,9 @@
 		myComparersForSortOrder["pub_no"] = new PubQueueData_pub_no_ASC_Comparer();
 		myComparersForSortOrder["+pub_no"] = new PubQueueData_pub_no_ASC_Comparer();
 		myComparersForSortOrder["-pub_no"] = new PubQueueData_pub_no_DESC_Comparer();
+		myComparersForSortOrder["publication"] = new PubQueueData_publication_ASC_Comparer();
+		myComparersForSortOrder["+publication"] = new PubQueueData_publication_ASC_Comparer();
+		myComparersForSortOrder["-publication"] = new PubQueueData_publication_DESC_Comparer();
 		myComparersForSortOrder["outcome"] = new PubQueueData_outcome_ASC_Comparer();
 		myComparersForSortOrder["+outcome"] = new PubQueueData_outcome_ASC_Comparer();
 		myComparersForSortOrder["-outcome"] = new PubQueueData_outcome_DESC_Comparer();
@@ -716,6 +722,10 @@
 	}
 }
 
+/// <summary>
+/// Null pub_part values sort first. The publication comparers reuse this ordering as their first
+/// level, so a change here also changes how the "publication" key sorts.
+/// </summary>
 public  class PubQueueData_pub_part_ASC_Comparer : IComparer {
 	public  int Compare(Object x, Object y) {
 		PubQueueData a = (PubQueueData)x;
@@ -739,7 +749,8 @@
 }
 
 /// <summary>
-/// Compares pub_no as an int without a null guard, so lower numbers come first.
+/// Compares pub_no as an int without a null guard, so lower numbers come first. Rows with equal
+/// pub_no keep no defined order among themselves; the "publication" key breaks such ties.
 /// </summary>
 public  class PubQueueData_pub_no_ASC_Comparer : IComparer {
 	public  int Compare(Object x, Object y) {
@@ -750,6 +761,36 @@
 public  class PubQueueData_pub_no_DESC_Comparer : IComparer {
 	public  int Compare(Object x, Object y) {
 		return -(((PubQueueData)x).pub_no.CompareTo(((PubQueueData)y).pub_no));
+	}
+}
+
+/// <summary>
+/// Orders queue entries in publication order: by pub_part (null first, as in the pub_part
+/// comparer), then by pub_no, then by terrakey, so two entries compare equal only when all three
+/// match. Example: ("A", 2, terrakey 5) sorts before ("A", 2, terrakey 10), which sorts before
+/// ("A", 3, terrakey 10), which sorts before ("B", 1, terrakey 4).
+/// </summary>
+public  class PubQueueData_publication_ASC_Comparer : IComparer {
+	private static readonly IComparer pubPartComparer = new PubQueueData_pub_part_ASC_Comparer();
+	public  int Compare(Object x, Object y) {
+		PubQueueData a = (PubQueueData)x;
+		PubQueueData b = (PubQueueData)y;
+		int result = pubPartComparer.Compare(a, b);
+		if (result != 0) return result;
+		result = a.pub_no.CompareTo(b.pub_no);
+		if (result != 0) return result;
+		return  a.terrakey.CompareTo(b.terrakey);
+	}
+}
+
+/// <summary>
+/// Negates the ascending publication order at every level, so null pub_part values trail and
+/// higher numbers and terrakeys come first.
+/// </summary>
+public  class PubQueueData_publication_DESC_Comparer : IComparer {
+	private static readonly IComparer ascending = new PubQueueData_publication_ASC_Comparer();
+	public  int Compare(Object x, Object y) {
+		return -(ascending.Compare(x, y));
 	}
 }
 
